On the LightningWave LED page, every change to colour, brightness, speed, direction or filter is sent to the device and saved to the settings straight away. A user who experiments has no way back: the values the page opened with are overwritten, and getting the factory look back means remembering the defaults (white, 80% brightness, speed 1750, direction 0, filter 0) and setting each control by hand. The page should offer an undo back to the values it opened with, and a reset to the defaults. Each should be one device update and one save, and should be enabled only when it would change something.

Right now the five bindable properties (Color1, Brightness, Speed, Filter, Direction) each call ApplyRealtime from their setter. ApplyRealtime pushes all values to `_led`, calls `LEDSendCmd`, copies the values into `lightningWaveMode`, stores that in slot 16 of the zone's mode list, writes the profile into `Properties.Settings.Default.LED_mode` and saves. Nothing in the class remembers what the values were before the user touched a control. The first slider movement overwrites the stored record for good.

OnNavigatedTo is the only place that sets values in bulk. It either loads the five values from `lightningWaveMode` or, when `_zoneSel` is -1, calls CreateNewProFileData to fill in defaults. It then raises five property notifications and calls ApplyRealtime once. The defaults exist only as literals inside CreateNewProFileData: a white brush, 204, 1750, 0 and 0.

Take zone 2 with a stored brightness of 120 and speed 3000. The user opens the page and drags brightness down to 60. Under the current code, 60 is sent and saved, and 120 no longer exists anywhere. With the new behaviour, the page remembers 120/3000 and the loaded colour, direction and filter at navigation time, marks itself as modified, and an undo sets all five back with one command to the device and one save. A reset from the same state gives white, 204, 1750, 0, 0. That is the same result CreateNewProFileData produces for a slot that was never configured.

For the snapshot, OnNavigatedTo already has every value in its backing fields just before the notifications and the final apply. That is the natural point to copy them into snapshot fields and set a `hasSnapshot` flag. A slot that was never configured takes its snapshot after CreateNewProFileData has filled in the defaults, so for that slot undo and reset point at the same values and both stay disabled until the user changes something.

Both undo and reset need to write all five values at once. Going through the public setters would call ApplyRealtime five times: five device commands, five settings saves and five event messages, each with a half-updated combination. OnNavigatedTo already avoids this by writing backing fields and applying once, and its comment says so. I'll move its tail (the five RaisePropertyChanged calls plus ApplyRealtime) into a small helper, and add a SetValues helper that assigns the fields and then calls it. OnNavigatedTo, undo and reset will all go through the same path, and the comment in OnNavigatedTo stays accurate.

The defaults have to be shared between CreateNewProFileData and the reset, so I'll lift them into constants next to the other fields: DefaultBrightness 204, DefaultSpeed 1750, DefaultDirection 0, DefaultFilter 0, and a static readonly white Color. Color is a struct, so it can't be const. The "204 is 80% of 255" remark moves to the constants. The note that 1750 replaces the 2000 initializer stays with CreateNewProFileData, because that initializer on `speed` is unchanged. I won't alter the initializer itself, since it is a visible default elsewhere.

For the UI I'll use Prism's DelegateCommand. The class already depends on Prism for BindableBase, events and regions, so importing Prism.Commands adds no new library. The XAML has to bind to the commands by name, so `RevertCommand` and `ResetToDefaultCommand` are public get-only properties created in the constructor. I'll also expose a read-only `IsModified` property through SetProperty, so the view can show that the current values differ from the opening ones.

Enabling the commands needs care. Before OnNavigatedTo runs, `lightningWaveMode` is null and `color1` is null, and ApplyRealtime would throw on either. Reset's CanExecute therefore requires `lightningWaveMode != null`, and undo's requires `hasSnapshot`. Reset is also disabled when the values already equal the defaults, and undo when IsModified is false. Both Execute methods check CanExecute again, because a command can be invoked programmatically regardless of the button state.

Keeping these states current means re-evaluating them after every apply. ApplyRealtime is where every path ends: the setters, the navigation load, undo and reset. So one call at its end, after SendMessage, recomputes IsModified and raises CanExecuteChanged on both commands. Putting the call after the save keeps the existing order of send, save, then message.

For the comparison I check R, G and B of `color1.Color` rather than using Color equality. Only those three channels are stored in `_colorA_R/G/B`, and a brush from a colour picker may carry an alpha or colour context that never reaches the profile. Comparing full colours would show "modified" for a colour that, once saved and reloaded, is identical. The helper also returns false when `color1` is null, so it is safe before navigation.

The zone mapping needs no new handling. Undo and reset go through ApplyRealtime, so zone 0 still writes into profile slot 1 and copies the record to slot 16 of zones 2 and 3, and other zones write their own slot. Because IsNavigationTarget returns true, the same instance is reused across navigations. Each OnNavigatedTo overwrites the snapshot with the newly loaded zone's values, so undo never restores a previous zone's values into the current one.

What a caller notices: two new commands and one new property on the view model, and ApplyRealtime now also updates those. The values sent to the device, the settings written, the event payload and the order of these stay as they are. OnNavigatedTo still applies once and saves once. CreateNewProFileData still produces white/204/1750/0/0 and still sets `_zoneSel`.

I also thought about a confirm/cancel model that saves only on leaving the page. That would change when the device and the settings see values. The live preview on the hardware is clearly intended, given the method name and the per-setter calls, so I keep immediate apply and add recovery on top.

A test should check that after navigating to a configured zone, IsModified is false and undo is disabled. Setting Brightness should then make IsModified true and enable undo. Executing undo should restore all five values, leave IsModified false, and write the snapshot values into `lightningWaveMode`. Reset from a modified state should give exactly the default constants and disable reset. Both commands should report CanExecute false on a fresh instance that has not been navigated to. For a slot with `_zoneSel` -1, both commands should start disabled.

@@ -1,4 +1,5 @@
 using NuaiiLib.Models;
+using Prism.Commands;
 using SYVITRA.Core.Events;
 using Prism.Events;
 using Prism.Mvvm;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// View model for the LightningWave LED mode. It has one colour, a brightness, a speed, a
-    /// direction and a filter, kept in slot 16 of a zone's mode list.
+    /// direction and a filter, kept in slot 16 of a zone's mode list. Changes apply at once; the
+    /// user can go back to the values the page was opened with, or reset to the defaults.
     /// </summary>
     public class Nua2LightningWaveViewModel : BindableBase, INavigationAware
     {
@@ -21,6 +23,22 @@
         int _ledSelectMode = (int)iLedMode.LightningWave;
         int _selectZone = 0;
 
+        // Values used when the slot has never been configured or the user resets the mode.
+        // 204 is 80% of 255.
+        const byte DefaultBrightness = 204;
+        const ulong DefaultSpeed = 1750;
+        const int DefaultDirection = 0;
+        const int DefaultFilter = 0;
+        static readonly Color DefaultColor = Color.FromRgb(255, 255, 255);
+
+        // Values loaded by OnNavigatedTo, so the user can go back to them after experimenting.
+        bool hasSnapshot;
+        Color snapshotColor;
+        byte snapshotBrightness;
+        ulong snapshotSpeed;
+        int snapshotDirection;
+        int snapshotFilter;
+
         SolidColorBrush color1;
         public SolidColorBrush Color1
         {
@@ -54,6 +72,19 @@
             get { return direction; }
             set { SetProperty(ref direction, value); ApplyRealtime(); }
         }
+
+        bool isModified;
+        /// <summary>
+        /// True when the current values differ from the ones loaded when the page was opened.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+            private set { SetProperty(ref isModified, value); }
+        }
+
+        public DelegateCommand RevertCommand { get; private set; }
+        public DelegateCommand ResetToDefaultCommand { get; private set; }
 
         private void ApplyRealtime()
         {
@@ -94,12 +125,88 @@
             Properties.Settings.Default.LED_mode = ledProfile;
             Properties.Settings.Default.Save();
             SendMessage();
+            UpdateEditState();
         }
         private IEventAggregator _eaNua2LedLightningWave;
 
         public Nua2LightningWaveViewModel(IEventAggregator ea)
         {
             _eaNua2LedLightningWave = ea;
+            RevertCommand = new DelegateCommand(Revert, CanRevert);
+            ResetToDefaultCommand = new DelegateCommand(ResetToDefault, CanResetToDefault);
+        }
+
+        private bool CanRevert()
+        {
+            return hasSnapshot && IsModified;
+        }
+
+        private void Revert()
+        {
+            if (!CanRevert())
+            {
+                return;
+            }
+            SetValues(snapshotColor, snapshotBrightness, snapshotSpeed, snapshotDirection, snapshotFilter);
+        }
+
+        private bool CanResetToDefault()
+        {
+            // ApplyRealtime writes into lightningWaveMode, which only OnNavigatedTo loads.
+            return lightningWaveMode != null
+                && !HasValues(DefaultColor, DefaultBrightness, DefaultSpeed, DefaultDirection, DefaultFilter);
+        }
+
+        private void ResetToDefault()
+        {
+            if (!CanResetToDefault())
+            {
+                return;
+            }
+            SetValues(DefaultColor, DefaultBrightness, DefaultSpeed, DefaultDirection, DefaultFilter);
+        }
+
+        // Only R, G and B are stored in the profile, so alpha is not compared.
+        private bool HasValues(Color color, byte brightnessValue, ulong speedValue, int directionValue, int filterValue)
+        {
+            return color1 != null
+                && color1.Color.R == color.R
+                && color1.Color.G == color.G
+                && color1.Color.B == color.B
+                && brightness == brightnessValue
+                && speed == speedValue
+                && direction == directionValue
+                && filter == filterValue;
+        }
+
+        // Sets all five values through the backing fields, so the device gets one command and
+        // the settings are saved once instead of once per value.
+        private void SetValues(Color color, byte brightnessValue, ulong speedValue, int directionValue, int filterValue)
+        {
+            color1 = new SolidColorBrush(color);
+            brightness = brightnessValue;
+            speed = speedValue;
+            direction = directionValue;
+            filter = filterValue;
+            RaiseAllAndApply();
+        }
+
+        private void RaiseAllAndApply()
+        {
+            RaisePropertyChanged("Color1");
+            RaisePropertyChanged("Brightness");
+            RaisePropertyChanged("Speed");
+            RaisePropertyChanged("Direction");
+            RaisePropertyChanged("Filter");
+            ApplyRealtime();
+        }
+
+        private void UpdateEditState()
+        {
+            IsModified = hasSnapshot
+                && !HasValues(snapshotColor, snapshotBrightness, snapshotSpeed, snapshotDirection, snapshotFilter);
+            RevertCommand.RaiseCanExecuteChanged();
+            ResetToDefaultCommand.RaiseCanExecuteChanged();
         }
         void SendMessage()
         {
@@ -161,28 +268,25 @@
                 direction = lightningWaveMode._direction_27;
                 filter = lightningWaveMode._filter_29;
             }
-            RaisePropertyChanged("Color1");
-            RaisePropertyChanged("Brightness");
-            RaisePropertyChanged("Speed");
-            RaisePropertyChanged("Direction");
-            RaisePropertyChanged("Filter");
-            ApplyRealtime();
+            // The loaded values become the point that Revert returns to.
+            snapshotColor = color1.Color;
+            snapshotBrightness = brightness;
+            snapshotSpeed = speed;
+            snapshotDirection = direction;
+            snapshotFilter = filter;
+            hasSnapshot = true;
+            RaiseAllAndApply();
         }
 
         private void CreateNewProFileData()
         {
             lightningWaveMode._zoneSel = _selectZone;
-            color1 = new SolidColorBrush(
-                   Color.FromRgb(
-                       255,
-                       255,
-                       255
-                       ));
-            // 204 is 80% of 255. Speed 1750 replaces the initializer 2000.
-            brightness = 204;
-            speed = 1750;
-            direction = 0;
-            filter = 0;
+            color1 = new SolidColorBrush(DefaultColor);
+            // Speed 1750 replaces the initializer 2000.
+            brightness = DefaultBrightness;
+            speed = DefaultSpeed;
+            direction = DefaultDirection;
+            filter = DefaultFilter;
         }
     }
 }
